Equipment numbers go wrong when a record's level and its master data disagree. If the maximum level is 1, the stat curve divides zero by zero. If the stored level is above the maximum, stats run past the end of the curve and added exp keeps raising the level. If it is below 1, the composed exp is not a number at all.

Please make every level-derived number treat such a record as being at the nearest valid level, and never level it past the maximum. Equipment within its normal range must give the same results as today, and the stored level must not be rewritten just by reading.

The numbers here depend on two values that come from different places. The level belongs to the equipment record, while the maximum level comes from master data, which the header comment says is stored only as an id and looked up again on each access. Nothing in the formulas checks that the two agree. If master data lowers a maximum, or a record arrives with a level of 0, each formula carries on with whatever it gets.

The clearest failure needs no bad record at all. The curve position is Level - 1 as a float, divided by MaxLevel - 1. For equipment whose maximum level is 1, sitting at level 1, that is 0f divided by 0, which in floating point is NaN rather than an exception. The NaN goes straight into the Bezier call, and whatever comes out is probably useless as a stat. The comment promises that level 1 gives 0 and MaxLevel gives 1, and here both promises apply to the same level.

The second failure is a level above the maximum. With a maximum of 5 and a stored level of 6, the position is 5 divided by 4, so 1.25, although the comment describes x as lying in 0..1. How the curve function behaves beyond 1 is something I would not want stats to rest on. A level of 0 with the same maximum gives -0.25, which is wrong in the other direction.

AddExp makes the over-level case worse. Its loop runs while Level != MaxLevel, so it only stops at the maximum if it lands on it exactly. A record already past the maximum never meets that condition again. With ratio 1, level 6 and maximum 5, adding 100 exp to an empty balance spends 61 and moves the record to level 7 with 39 left, further from the valid range than before.

The composed exp has its own trap at the low end. It raises (Level - 1) * 1.07 to the power 1.5, and at level 0 the base is -1.07. A negative base with a fractional exponent is NaN, the ceiling of NaN is still NaN, and casting that to int gives a value C# does not define. The sell price stays finite but drifts: level 0 halves the multiplier, and at level -1 the multiplier is 0.

All of these share one cause, so I want one answer to the question of which level a formula should use. I add a private EffectiveLevel that holds the stored level between 1 and MaxLevel, and the formulas read that instead of Level. Patching each expression by itself would mean five slightly different guards, and the next formula would probably forget its own.

I considered correcting the level when it is stored, and decided against it. The header says all properties share one EquipmentJson instance, so rewriting the level there would alter the record that is later serialized, and a mere display of stats could change saved state. It would also be lossy if a maximum is lowered and later raised again. Holding the level only while calculating leaves the record alone, and Level still reports exactly what is stored.

The order of the two bounds matters in one odd case. I take the smaller of Level and MaxLevel first, then the larger of that and 1. If master data ever carries a maximum of 0, the result is still 1, so the formulas never see a level below the point where they begin. The opposite order would return 0 there and bring back the negative power in the composed exp.

Bounding the level does not cure the zero division, because a maximum of 1 still leaves no steps to divide by. That needs its own branch, which I put in LevelProgress: with no steps above level 1 it returns 0. I choose 0 rather than 1 because such equipment has gained nothing from levelling, and 0 is what level 1 means on every other equipment. Calc keeps its expression type check after this, so a non-Bezier expression still reaches it in the same way.

In AddExp I compare EffectiveLevel with MaxLevel using less-than. The over-level record then holds its level and keeps the added exp, as a record at the maximum already does: level 6 with a maximum of 5 and 100 exp added stays at level 6 with 100 stored. The method still returns the stored level from before the call, so a caller comparing it with Level sees no level-up.

The step itself also has to change for records below 1. If NextExp treats level 0 as level 1 but the loop only adds one, the record would pay the level 1 cost twice, once to reach 1 and again to reach 2. Setting Level to EffectiveLevel + 1 avoids that. With ratio 1, level 0 and 10 exp added, the present loop spends 6 and reaches level 1 with 4 left; afterwards it spends 9 and reaches level 2 with 1 left, exactly what a level 1 record gets.

For a record inside the range, EffectiveLevel equals Level, so every expression receives the same operands as before. The worked example in the AddExp comment still holds: 30 exp at level 1 ends at level 3 with 6 left and returns 1. Outside the range the visible results do change. At level 6 with a maximum of 5, ratio 1 and base 100, the sell price goes from 350 to 300. If a server computes prices too, it still has to be checked that it agrees on such records.

The cost is a few more master-data lookups per calculation, since EffectiveLevel asks for the maximum each time. The present loop already looks up the maximum on every pass, so I accept that rather than hold a copy that could go stale. The comments on these members need to say which level they use, because several now describe a bounded level rather than the raw one.

Tests should pin a maximum of 1 giving a position of 0 and finite stats, and levels 0 and 6 against a maximum of 5 matching levels 1 and 5 for next exp, composed exp and sell price. With base 10 and ratio 1, composed exp is 10 at level 0 and 19 at level 6. They should also check that reading these values leaves Level untouched, that AddExp never raises an over-level record, and that ordinary levels keep their present numbers.

@@ -5,6 +5,10 @@
  * setters and ToJson all act on shared state. Clone makes a detached copy by serializing to a
  * string and parsing it back with LitJson. The master-data record is stored only as its integer id
  * and is looked up again on each access to Equipment.
+ *
+ * Because the level lives in the record and MaxLevel in the master data, the two can disagree. The
+ * derived numbers therefore use EffectiveLevel, which is the stored level held within 1..MaxLevel.
+ * Level itself always reports the stored value, and reading a derived number never rewrites it.
  */
 using System;
 
@@ -32,14 +36,46 @@
         }
 
         /// <summary>
-        /// Maps the level to x in 0..1 (level 1 gives 0, MaxLevel gives 1) and passes x through the
-        /// Bezier curve in expr. The curve's output is then scaled into the initial..max range: for
+        /// The stored level held within 1..MaxLevel; every level-dependent formula starts from it.
+        /// With MaxLevel 5, a stored level of 0 counts as 1 and a stored level of 6 counts as 5.
+        /// The lower bound is applied last, so the result is at least 1 whatever MaxLevel is.
+        /// </summary>
+        int EffectiveLevel
+        {
+            get
+            {
+                var cappedLevel = UnityEngine.Mathf.Min(Level, Equipment.MaxLevel);
+                return UnityEngine.Mathf.Max(1, cappedLevel);
+            }
+        }
+
+        /// <summary>
+        /// Position of the effective level between level 1 (0) and MaxLevel (1). Equipment whose
+        /// MaxLevel is 1 has no steps to divide by; it has gained nothing from levelling, so it
+        /// stays at 0 like any other level 1 equipment.
+        /// </summary>
+        float LevelProgress
+        {
+            get
+            {
+                var levelSteps = Equipment.MaxLevel - 1;
+                if (levelSteps <= 0)
+                {
+                    return 0f;
+                }
+                return (float)(EffectiveLevel - 1) / levelSteps;
+            }
+        }
+
+        /// <summary>
+        /// Takes LevelProgress as x, which is always in 0..1, and passes it through the Bezier
+        /// curve in expr. The curve's output is then scaled into the initial..max range: for
         /// example, initial 100, max 500 and a curve output of 0.5 give 300. Any non-Bezier
         /// expression type throws.
         /// </summary>
         float Calc(float initialValue, float maxValue, Belririx.Masterdata.Clan.Expression expr)
         {
-            var x = (float)(Level - 1) / (Equipment.MaxLevel - 1);
+            var x = LevelProgress;
             if (expr.ExpressionType == Belririx.Masterdata.Clan.ExpressionType.Bezier)
             {
                 var y = Shand.RawEasing.BezierFunc(x, expr.X1, expr.Y1, expr.X2, expr.Y2, 0.01f);
@@ -52,29 +88,31 @@
         }
 
         /// <summary>
-        /// Floor of ComposeRarityRatio * (5 + ((Level+1)*1.07)^2). With a ratio of 1, level 1 needs
-        /// floor(9.58) = 9, level 2 needs 15 and level 3 needs 23.
+        /// Floor of ComposeRarityRatio * (5 + ((EffectiveLevel+1)*1.07)^2). With a ratio of 1,
+        /// level 1 needs floor(9.58) = 9, level 2 needs 15 and level 3 needs 23. A stored level
+        /// below 1 needs the same as level 1, and one above MaxLevel the same as MaxLevel.
         /// </summary>
         public int NextExp
         {
             get
             {
                 var baseValue = 5f;
-                var addend = UnityEngine.Mathf.Pow((Level + 1) * 1.07f, 2f);
+                var addend = UnityEngine.Mathf.Pow((EffectiveLevel + 1) * 1.07f, 2f);
                 var nextExp = Equipment.ComposeRarityRatio * (baseValue + addend);
                 return (int)UnityEngine.Mathf.Floor(nextExp);
             }
         }
 
         /// <summary>
-        /// Ceiling of ComposeRarityRatio * (ComposeBaseValue + ((Level-1)*1.07)^1.5), so level 1
-        /// adds nothing to the base. For example, base 10, ratio 1 and level 5 give ceil(10 + 8.85)
-        /// = 19.
+        /// Ceiling of ComposeRarityRatio * (ComposeBaseValue + ((EffectiveLevel-1)*1.07)^1.5), so
+        /// level 1 adds nothing to the base. For example, base 10, ratio 1 and level 5 give
+        /// ceil(10 + 8.85) = 19. EffectiveLevel is never below 1, which keeps the base of the
+        /// power from going negative; a negative base with exponent 1.5 would give NaN.
         /// </summary>
         public int GetComposedExp(Belririx.Masterdata.Clan.Element element)
         {
             var baseValue = Equipment.ComposeBaseValue;
-            var addend = UnityEngine.Mathf.Pow((Level - 1) * 1.07f, 1.5f);
+            var addend = UnityEngine.Mathf.Pow((EffectiveLevel - 1) * 1.07f, 1.5f);
             var rarityRate = Equipment.ComposeRarityRatio;
             return (int)UnityEngine.Mathf.Ceil(rarityRate * (baseValue + addend));
         }
@@ -95,32 +133,35 @@
 
         /// <summary>
         /// Spends NextExp for the current level before raising it, so each step costs the level
-        /// being left. At MaxLevel the loop stops and the leftover exp stays stored. Returns the
-        /// old level so callers can detect level-ups. Worked example with ratio 1 at level 1 and
-        /// exp 0, adding 30: 30-9 = 21 (level 2), then 21-15 = 6 (level 3), then it stops because 6
-        /// &lt; 23, and it returns 1.
+        /// being left. At or above MaxLevel the loop stops and the leftover exp stays stored, so a
+        /// record that is already past MaxLevel keeps its level. A stored level below 1 is charged
+        /// as level 1 and therefore steps straight to level 2. Returns the old stored level so
+        /// callers can detect level-ups. Worked example with ratio 1 at level 1 and exp 0, adding
+        /// 30: 30-9 = 21 (level 2), then 21-15 = 6 (level 3), then it stops because 6 &lt; 23, and
+        /// it returns 1.
         /// </summary>
         public int AddExp(int exp)
         {
             var prevLevel = Level;
             Exp += exp;
-            while (Level != Equipment.MaxLevel && Exp >= NextExp)
+            while (EffectiveLevel < Equipment.MaxLevel && Exp >= NextExp)
             {
                 Exp -= NextExp;
-                Level += 1;
+                Level = EffectiveLevel + 1;
             }
             return prevLevel;
         }
 
         /// <summary>
-        /// The multiplier grows by 0.5 per level above 1. Level 3 gives 2, so SellMoneyRatio 1 and
-        /// SellBaseValue 100 give 200.
+        /// The multiplier grows by 0.5 per effective level above 1. Level 3 gives 2, so
+        /// SellMoneyRatio 1 and SellBaseValue 100 give 200. It is never below 1, and it stops
+        /// growing at MaxLevel.
         /// </summary>
         public int SellValue
         {
             get
             {
-                var addend = 0.5f * (Level - 1);
+                var addend = 0.5f * (EffectiveLevel - 1);
                 var value = 1 + addend;
                 return (int)UnityEngine.Mathf.Floor(Equipment.SellMoneyRatio * Equipment.SellBaseValue * value);
             }
